Rendering a UI element to a bitmap, or copying it to the clipboard, always yields one pixel per device-independent unit at 96 DPI. Diagrams pasted into documents therefore look coarse when printed or zoomed.

Let callers choose a scale factor, in both the bitmap rendering and the clipboard copy. A larger factor should give proportionally more pixels, with the bitmap's resolution raised to match so that its physical size stays about the same. A scale that is not finite and positive is rejected: bitmap rendering throws, clipboard copy returns false. Existing calls must keep their present output.

CreateRenderTargetBitmap lays the element out, takes its RenderSize, rounds each side up and builds a RenderTargetBitmap with 96d hard-coded for both axes. That fixes the output at one pixel per device-independent unit. Neither CreateBitmap(UIElement) nor CopyToClipboard takes anything but the element, so a caller who wants a sharper picture has no way to ask for one. Stretching the result afterwards only enlarges pixels that are already coarse, so the detail has to come from the render itself.

WPF already offers the mechanism I need. A RenderTargetBitmap created with a higher DPI draws the same visual into more pixels, provided the pixel dimensions grow by the same factor. Multiplying both the size and the 96d arguments by one scale keeps them consistent, and the layout step is untouched: the element is still measured and arranged in device-independent units. The alternative is to put a ScaleTransform on the element, but that alters a live control belonging to the caller and would have to be undone afterwards.

I prefer a scale factor to a raw DPI value. What a caller wants to express is twice the detail, and a factor of 1 maps exactly onto today's arithmetic. Multiplying by 1 leaves both the ceiling arguments and the 96 DPI values as they are, so the old entry points can simply pass 1d and share the same code path.

The order of scaling and rounding matters. Take an element whose RenderSize is 100.2 by 50.7. Today it gives 101 by 51 pixels at 96 DPI, and a scale of 1 still gives exactly that. With a scale of 2 the products are 200.4 and 101.4, so the bitmap becomes 201 by 102 pixels at 192 DPI. Rounding first and scaling second would give 202 by 102, adding a column that holds nothing of the element. Scaling first keeps the guarantee that fractional sizes are never clipped while adding less than one pixel per side. A product such as 100 times 1.1 lands just above 110 in floating point and rounds up to 111, which I accept as a harmless extra column.

The less obvious part is the conversion to a System.Drawing bitmap. CreateBitmap loads the encoded stream and then makes a second Bitmap from it, and that copy constructor keeps the pixels but takes the screen's resolution rather than the source's. At one pixel per unit this hardly shows. At a scale of 2 the copy would claim to be twice as wide and twice as high as the element, and anything that draws it by physical size, probably including the metafile that goes onto the clipboard, would come out doubled.

So the copy's resolution has to rise by the same factor. The factor can be read back from wpfBitmap.DpiX divided by 96, which spares that private conversion another parameter that could disagree with the bitmap it receives. On a 96 DPI screen, the 201-pixel bitmap then reports 192 DPI and is about 1.05 inches wide, the same as 101 pixels at 96 DPI. I multiply the copy's own resolution instead of assigning 192 outright, so that on a screen with another DPI the scaled result keeps its proportion to the unscaled one. When the factor is exactly 1, SetResolution is not called at all, which leaves current bitmaps alone.

A scale of zero, a negative one, NaN or infinity has no meaning as a picture size. I check this at the start of CreateRenderTargetBitmap, before the element is laid out, and throw ArgumentOutOfRangeException. Writing the test as a negated greater-than comparison catches NaN as well, since every ordered comparison with NaN is false. One check there serves both public routes.

CopyToClipboard makes its render call inside a try block, and its contract is to return false instead of throwing for any rendering failure. A bad scale therefore surfaces as a logged exception and a false result there, whereas CreateBitmap lets the exception through. I keep that difference because it follows the way each method already reports trouble, and I state it in the documentation of the scale parameter. The code analysis suppression has to sit on the method that holds the catch, so it moves to the version that does the work.

For the public surface I add overloads and leave the single-argument signatures in place. An optional parameter would be shorter, but it changes the compiled signature and breaks assemblies that have not been rebuilt, as well as any use of these methods as method groups. The callers I know of use the parent search, relative names, stream copying and file selection from this class, so none of them is affected.

Tests should pin the pixel dimensions of a fixed-size element at scales 1, 1.5 and 2, and check that the one-argument call matches scale 1 in both size and resolution. They should also compare width divided by horizontal resolution across scales, allowing for a pixel of rounding, and cover 0, -1, NaN and positive infinity on both routes. These need an STA thread, and the clipboard cases need a desktop session. Pasting into a target that ignores resolution is worth a manual look, since a scaled bitmap will appear larger there.

@@ -201,11 +201,18 @@
         /// Creates the render target bitmap.
         /// </summary>
         /// <param name="element">The element.</param>
+        /// <param name="scale">Pixels per device-independent unit.</param>
         /// <returns>
         /// Rendered UI in a bitmap object.
         /// </returns>
-        private static RenderTargetBitmap CreateRenderTargetBitmap(UIElement element)
-        {
+        private static RenderTargetBitmap CreateRenderTargetBitmap(UIElement element, double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0d) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+
             // Measure with infinite space lets the element take its natural size, and Arrange at
             // that size sets RenderSize; without this layout an element that was never shown would
             // render at zero size.
@@ -213,13 +220,14 @@
             element.Arrange(new Rect(new Point(0, 0), element.DesiredSize));
 
             Size size = element.RenderSize;
-            // Sizes are rounded up so fractional layout sizes are not clipped, for example 100.2
-            // by 50.7 gives 101 by 51 pixels at 96 DPI, one pixel per device-independent unit.
+            // Sizes are scaled, then rounded up so fractional layout sizes are not clipped, for
+            // example 100.2 by 50.7 gives 101 by 51 pixels at 96 DPI for a scale of 1, and 201 by
+            // 102 pixels at 192 DPI for a scale of 2.
             var wpfBitmap = new RenderTargetBitmap(
-                (int)Math.Ceiling(size.Width),
-                (int)Math.Ceiling(element.RenderSize.Height),
-                96d,
-                96d,
+                (int)Math.Ceiling(size.Width * scale),
+                (int)Math.Ceiling(element.RenderSize.Height * scale),
+                96d * scale,
+                96d * scale,
                 PixelFormats.Pbgra32);
             wpfBitmap.Render(element);
             return wpfBitmap;
@@ -245,6 +253,16 @@
             using (var streamBitmap = new Bitmap(ms))
             {
                 wfBitmap = new Bitmap(streamBitmap);
+
+                // The copy takes the screen resolution, not the one of its source, so a scaled
+                // render raises it by the same factor to keep the physical size.
+                double scale = wpfBitmap.DpiX / 96d;
+                if (!scale.Equals(1d))
+                {
+                    wfBitmap.SetResolution(
+                        (float)(wfBitmap.HorizontalResolution * scale),
+                        (float)(wfBitmap.VerticalResolution * scale));
+                }
             }
 
             // The stream is closed right after the Bitmap is constructed from it.
@@ -266,7 +284,22 @@
         /// </returns>
         public static Bitmap CreateBitmap(UIElement element)
         {
-            RenderTargetBitmap wpfBitmap = CreateRenderTargetBitmap(element);
+            return CreateBitmap(element, 1d);
+        }
+
+        /// <summary>
+        /// Renders UIElement into <see cref="Bitmap"/> at the specified scale.
+        /// </summary>
+        /// <param name="element">Element to be rendered.</param>
+        /// <param name="scale">
+        /// Pixels per device-independent unit; must be finite and greater than zero.
+        /// </param>
+        /// <returns>
+        /// Rendered <paramref name="element"/> in a bitmap object.
+        /// </returns>
+        public static Bitmap CreateBitmap(UIElement element, double scale)
+        {
+            RenderTargetBitmap wpfBitmap = CreateRenderTargetBitmap(element, scale);
 
             return CreateBitmap(wpfBitmap);
         }
@@ -312,8 +345,22 @@
         /// </summary>
         /// <param name="element">Element to copied.</param>
         /// <returns>true if success; false otherwise.</returns>
+        public static bool CopyToClipboard(UIElement element)
+        {
+            return CopyToClipboard(element, 1d);
+        }
+
+        /// <summary>
+        /// Copies the <paramref name="element"/> to clipboard at the specified scale.
+        /// </summary>
+        /// <param name="element">Element to copied.</param>
+        /// <param name="scale">
+        /// Pixels per device-independent unit; the copy fails if it is not finite and greater
+        /// than zero.
+        /// </param>
+        /// <returns>true if success; false otherwise.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        public static bool CopyToClipboard(UIElement element)
+        public static bool CopyToClipboard(UIElement element, double scale)
         {
             // Returns false instead of throwing for any failure in rendering or clipboard access;
             // the exception is logged.
@@ -323,7 +370,7 @@
             MemoryStream metaFileStream = null;
             try
             {
-                var wpfBitmap = CreateRenderTargetBitmap(element);
+                var wpfBitmap = CreateRenderTargetBitmap(element, scale);
 
                 // Transform in bitmap object
                 wfBitmap = CreateBitmap(wpfBitmap);
